The kitchen tests can only seed a plate's stock by writing the PlayerPrefs key by hand before creating it, as the cookie case does, or else they rely on the default of one. No case covers a plate whose stock is exactly zero. None follows the last unit being eaten and then checks that the emptied plate stops reacting. Plate setup should be able to take a starting stock directly. The suite should also pin down both of those situations, because running out of food is what players meet most often in this scene.

Right now `Plato` takes a name and an optional x position. It creates the `objetoinfla`, places it, turns it away from the camera, and adds the collider, audio source and child Canvas that the assertions rely on. It has no say over how many of that food the player owns. The first test gets its burger stock from the default: no key is set, and the plate shows "1". The third test writes `PlayerPrefs.SetInt("Galletas", -2)` on its own line just before calling `Plato("Galletas")`. That ordering matters, because the plate probably reads its stock when it starts, so the key must exist before the first frame. Nothing in the helper enforces or documents it.

I want the helper to take an optional starting stock and write it to PlayerPrefs under the plate's own name before the plate is created. A nullable int defaulting to null keeps every current call meaning exactly what it means today. `Plato("Burguer")` and `Plato("Leche", 3)` still leave the key untouched, so the default-of-one behaviour that the first test and the off-centre milk check depend on stays the same. Writing the key before `Crea` rather than after it puts the seed ahead of anything the component does on start.

I considered a separate helper that sets stock on an existing plate. It would invite the wrong ordering, seeding after the component may already have read the value. Keeping the seed inside the one place plates are built is simpler and matches how the tests already think of a plate as "a named food with some amount".

The third test then becomes `Plato("Galletas", existencias: -2)`. The PlayerPrefs key, the value and the order relative to the frame step are all the same. Its comment about a negative stock showing as 0 stays accurate, and none of its checks changes.

The gap the option exposes is the zero and last-unit cases. Today the suite shows that a negative stock displays "0" and ignores taps, but it never shows that exactly zero behaves the same. Zero is the value the game itself reaches after the last item is eaten, which is far more common than a negative key. So one new case seeds "Cake" with 0. It checks that the label reads "0", and that a tap at the centre leaves `interfacecocina.Comida` at 0 and the key at 0.

The other new case follows bread from one unit to none. Starting from no food, the second test establishes that bread adds 10, so a centre tap on `Plato("Pan", existencias: 1)` should give `Comida` 10 and drop the "Pan" key from 1 to 0. I then run six seconds. The first test needs `Run(6f)` before the label catches up from "1" to "2", and it sees the plate back at `Vector3.zero` after a second and a half. After six seconds I can assert both that the plate has returned and that its label reads "0". A second tap must leave food at 10 and stock at 0.

That second tap is the interesting edge. In the first test a refused tap happens because food is already at 100. Here food is only 10, so the only reason to refuse is the empty stock. If the plate let food through at zero stock, Comida would go from 10 to 20 and the key to -1, and the test would catch exactly that. I deliberately do not assert the jump animation or the NoJambre sound on this refusal. The existing lines only tie those to a full stomach, and whether an empty plate plays them is probably a separate decision in the game.

As concrete values: with stock 1 and Comida 0, the first tap goes to Comida 10 and Pan 0, and the label reads "0" after the wait. The second tap keeps Comida 10 and Pan 0. With Cake seeded at 0, the label reads "0" and a tap keeps Comida at 0 and Cake at 0. No existing assertion is touched or loosened, and the shared state these cases rely on, a fresh `Comida` of 0 per test, is the same the second and third tests already assume.

@@ -26,9 +26,12 @@
 		cocina.ComidaInfo.gameObject.AddComponent<botonvibra>().enabled = false;
 	}
 
-	// A food item at the centre, turned to fly away from the camera.
-	objetoinfla Plato(string nombre, float x = 0)
+	// A food item at the centre, turned to fly away from the camera. Its stock is seeded under its
+	// own name before it is created when one is given; otherwise the key is left as it is.
+	objetoinfla Plato(string nombre, float x = 0, int? existencias = null)
 	{
+		if (existencias.HasValue)
+			PlayerPrefs.SetInt(nombre, existencias.Value);
 		objetoinfla plato = Crea<objetoinfla>(nombre);
 		plato.transform.position = new Vector3(x, 0, 0);
 		plato.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -111,8 +114,7 @@
 	public void SoloElPlatoCentradoConExistencias_ReaccionaAlToque()
 	{
 		// A negative stock is shown as 0 and, like the off-centre milk plate at x 3, ignores taps.
-		PlayerPrefs.SetInt("Galletas", -2);
-		objetoinfla vacio = Plato("Galletas");
+		objetoinfla vacio = Plato("Galletas", existencias: -2);
 		objetoinfla lejos = Plato("Leche", 3);
 		EngineHost.Frame();
 		Assert.Equal("0", vacio.Info.text);
@@ -121,4 +123,38 @@
 		Assert.Equal(0, interfacecocina.Comida);
 		Assert.Equal(1, PlayerPrefs.GetInt("Leche"));
 	}
+
+	[Fact]
+	public void UnPlatoSinExistencias_NoSeCome()
+	{
+		// Exactly zero, the stock left after eating the last one, is shown and ignored like a
+		// negative stock.
+		objetoinfla plato = Plato("Cake", existencias: 0);
+		EngineHost.Frame();
+		Assert.Equal("0", plato.Info.text);
+		EngineHost.Click(centro);
+		Assert.Equal(0, interfacecocina.Comida);
+		Assert.Equal(0, PlayerPrefs.GetInt("Cake"));
+	}
+
+	[Fact]
+	public void ElUltimoPlatoSeCome_YDespuesNoReacciona()
+	{
+		// A single bread is eaten: food goes from 0 to 10 and the stock drops to 0.
+		objetoinfla plato = Plato("Pan", existencias: 1);
+		EngineHost.Frame();
+		Assert.Equal("1", plato.Info.text);
+		EngineHost.Click(centro);
+		Assert.Equal(10, interfacecocina.Comida);
+		Assert.Equal(0, PlayerPrefs.GetInt("Pan"));
+		EngineHost.Run(6f);
+		Assert.Equal(Vector3.zero, plato.transform.position);
+		Assert.Equal("0", plato.Info.text);
+
+		// With the stock used up, another tap leaves food and stock as they are, even though food
+		// is far below 100.
+		EngineHost.Click(centro);
+		Assert.Equal(10, interfacecocina.Comida);
+		Assert.Equal(0, PlayerPrefs.GetInt("Pan"));
+	}
 }
